SetInfo on the event-attack result screen is harder to read than its job warrants. The same long localization path is spelled out for every label, two four-branch-line blocks exist only to pick one of two strings, the "is there a medal" question is asked twice in opposite forms, and the claim handler is built inside the call that registers it while the field declared for it stays unassigned. Please make each decision stated once and easy to follow. What the player sees, the at-most-once claim callback and the public members must stay exactly as they are.

SetInfo answers a few small questions: which texts go on the labels, whether there is anything to claim, whether a medal was earned, and what happens on a click. The present lines give the right answers, but they bury them. LocalizationManager.Instance.UITexts is written out seven times, and five of those are evaluated on any one call. The part that differs, the text's name, sits at the far right end of each line, where it is easiest to misread.

The two if/else blocks are the clearest case of an outdated shape. Each one assigns the same label in both branches, ClaimLabel in the first and HeaderLabel in the second, and only the chosen text varies. A reader has to compare both branches to be sure nothing else happens in them. A conditional expression says directly that one label gets one of two values. For the claim label I also want the condition to have a name, hasRewards, because the null check and the length check together mean one thing, which the comment above them already explains.

The medal has the opposite trouble: one question written twice. Medal.SetState receives MedalType != None and NoMedalContainer.SetState receives MedalType == None, and a comment has to promise that exactly one of them is shown. If someone later changes one comparison and forgets the other, both or neither could appear. With a single hasMedal value and its negation, the promise follows from the code itself. SetIcon still gets the medal type, None included, just as it does today.

The claim button takes a little more care. Today a lambda is nested in an EventDelegate constructor, which is nested in onClick.Add, and one comment covers both the outer Clear and the inner one although they serve different ends. The class already declares _claimButtonHandler for this, yet SetInfo never assigns it. I build the delegate into that field first, then clear the list and add the field. Each Clear then has its own explanation beside it: the inner one limits the callback to one run, the outer one drops handlers left by earlier calls.

I considered passing a named method to EventDelegate instead of a lambda, with the callback kept in a field. I decide against it, because the delegate type may treat a method on a component differently from a closure, and that would have to be checked for no gain in clarity here. A one-shot registration is also tempting, but the present handler empties the list before it invokes the callback, and I want to keep that order explicit. If the callback calls SetInfo again, the fresh handler is added after the old one has been cleared, so it survives.

Two concrete calls show that results hold. With attackerWon true, Rewards null and MedalType None, the present lines put the Ok text on the claim label, hide Medal, show NoMedalContainer and use EventAttackProgressHeaderVictory. Under the new lines hasRewards is false because the null check short-circuits before Length is read, hasMedal is false, and the same four outcomes follow. With attackerWon false, one reward and a medal type other than None, both forms give the Claim text, a shown Medal, a hidden container and EventAttackProgressHeader.

Some small effects deserve a thought. The text holder is now fetched once at the start, so every label in one call draws on the same object; this would matter only if the language were switched in the middle of SetInfo, which is improbable. Rewards and MedalType are likewise read once each, and I expect them to be plain data. I read each of them beside its first use, so the three fixed labels are still filled before the reward data is touched. The field also keeps the last delegate, and with it the callback, referenced after a click until the next SetInfo or until the component goes away. That is harmless on a result screen, and since the handler is no longer in onClick, a later click cannot reach it.

Nothing changes for callers. The SetInfo signature, the public widgets and the onClick list keep their names and roles. A test in the program already checks that Medal's game object is active and runs ClaimButton.onClick through EventDelegate.Execute, and both keep working because the handler still lives in that list.

A test worth having would cover null, empty and filled Rewards against the claim text, and None against a real medal type, checking that Medal and NoMedalContainer are never in the same state. It should also call SetInfo twice with different callbacks, execute the click list twice, and expect only the second callback to run, exactly once. Those cases pin every decision I am restating except the choice of header text, and they should pass equally before and after.

@@ -34,51 +34,47 @@
 
 		public UIButton ClaimButton;
 
+		// Click handler of the latest SetInfo call; it wraps the claim callback passed there.
 		EventDelegate _claimButtonHandler;
 
 		public void SetInfo(bool attackerWon, UnitCommon[] casualties, EventMedaltRewardData eventMedalRewardData, Action claimCallBack)
         {
-	        RewardLabel.text = LocalizationManager.Instance.UITexts.EventAttackProgressReward;
-			CasualtyLabel.text = LocalizationManager.Instance.UITexts.EventAttackProgressCasualty;
-			NoMedalLabel.text = LocalizationManager.Instance.UITexts.EventAttackProgressNoMedal;
+			var texts = LocalizationManager.Instance.UITexts;
+
+			RewardLabel.text = texts.EventAttackProgressReward;
+			CasualtyLabel.text = texts.EventAttackProgressCasualty;
+			NoMedalLabel.text = texts.EventAttackProgressNoMedal;
 
 			// A null or empty reward array counts as nothing to claim.
-			if (eventMedalRewardData.Rewards != null && eventMedalRewardData.Rewards.Length > 0)
-	        {
-		        ClaimLabel.text = LocalizationManager.Instance.UITexts.Claim;
-	        }
-	        else
-	        {
-		        ClaimLabel.text = LocalizationManager.Instance.UITexts.Ok;
-	        }
+			var rewards = eventMedalRewardData.Rewards;
+			var hasRewards = rewards != null && rewards.Length > 0;
+			ClaimLabel.text = hasRewards ? texts.Claim : texts.Ok;
 
-			// Exactly one of the medal and the no-medal container is shown, chosen by whether
-			// MedalType is None.
-			Medal.SetState(eventMedalRewardData.MedalType != EventMedalType.None);
-			NoMedalContainer.SetState(eventMedalRewardData.MedalType == EventMedalType.None);
+			// Exactly one of the medal and the no-medal container is shown.
+			var medalType = eventMedalRewardData.MedalType;
+			var hasMedal = medalType != EventMedalType.None;
+			Medal.SetState(hasMedal);
+			NoMedalContainer.SetState(!hasMedal);
 
-			Medal.SetIcon(eventMedalRewardData.MedalType);
-			RewardEntries.DisplayCollection(eventMedalRewardData.Rewards);
+			Medal.SetIcon(medalType);
+			RewardEntries.DisplayCollection(rewards);
             UnitCasualtyEntries.DisplayCollection(CreateUnitCasualtyDatas(casualties));
 
-			if (attackerWon)
-			{
-				HeaderLabel.text = LocalizationManager.Instance.UITexts.EventAttackProgressHeaderVictory;
-			}
-			else
-			{
-				HeaderLabel.text = LocalizationManager.Instance.UITexts.EventAttackProgressHeader;
-			}
+			HeaderLabel.text = attackerWon
+				? texts.EventAttackProgressHeaderVictory
+				: texts.EventAttackProgressHeader;
 
-			// Clearing first stops handlers from earlier SetInfo calls from piling up. The handler
-			// clears itself before invoking the callback, so the callback runs at most once per
-			// SetInfo and later clicks do nothing.
-			ClaimButton.onClick.Clear();
-			ClaimButton.onClick.Add(new EventDelegate(() =>
+			// The handler clears itself before invoking the callback, so the callback runs at most
+			// once per SetInfo and later clicks do nothing.
+			_claimButtonHandler = new EventDelegate(() =>
 			{
 				ClaimButton.onClick.Clear();
 				claimCallBack.Invoke();
-			}));
+			});
+
+			// Clearing first stops handlers from earlier SetInfo calls from piling up.
+			ClaimButton.onClick.Clear();
+			ClaimButton.onClick.Add(_claimButtonHandler);
 
 			SingletonMonoBehaviourSimple<AudioManager>.Instance.PlaySound(SoundName.CombatVictory);
 		}
